An invite race scheduled hours ahead can miss its open time. If nothing calls its grain for long enough, the runtime collects it, and the timer that opens the race goes with it. A scheduled race should stay active until it opens, so it starts on time.

The comment above the timer registration states the dependency outright: the timer opens the race, so the grain has to be active at the open time. Nothing next to it secures that. Orleans does not treat timer ticks as use of a grain, so an activation that receives no calls becomes eligible for idle collection even while it ticks every second. Where the race config is stored, the code saves and returns, again without asking the runtime to hold the activation.

Take a race set up at 15:00 to open at 20:00, with an idle limit of two hours and no calls in between. Under the present lines the activation can be collected some time after 17:00, and 20:00 passes with no timer to notice. With the new lines the runtime is asked at 15:00 to keep the activation for five hours and one minute, until 20:01, so ticks are still running when the race is due. The extra minute leaves room for the one-second timer and for collection happening close to the open time.

I use DelayDeactivation because it fits the timer already here. A reminder would also survive a silo failure, but it needs a reminder service and a new grain interface, which is more than this gap calls for. The request belongs in two places: on activation, since a reactivated race may still be waiting, and after setup, since a fresh grain has no open time when it activates.

If the open time has passed, as with an activation at 20:05 for a 20:00 race, the helper returns at once because the next tick is enough. The same check covers a grain with no race, provided its unset open time is DateTime.MinValue. A race already open is not held; its later calls probably reactivate it from saved state. A test should use a short collection age and a later open time, make no calls, and check that the race opens. It is also worth confirming that a race closed early still deactivates promptly.

@@ -98,6 +98,22 @@
             // Ticks every second while the grain is active. This timer is what opens the race, so
             // the grain has to be active at its open time for the race to start.
             this.RegisterTimer(HanlderTimer, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            KeepActiveUntilOpen();
+        }
+
+        /// <summary>
+        /// Timer ticks do not count as use of the grain, so a race nobody calls could be collected
+        /// before it opens. This keeps the activation until one minute past the open time.
+        /// </summary>
+        void KeepActiveUntilOpen()
+        {
+            // An unset open time is DateTime.MinValue, so a grain without a race is not kept. A
+            // race that is already due opens on the next tick.
+            if (State.bOpen || DateTime.Now >= State.openTime)
+            {
+                return;
+            }
+            DelayDeactivation(State.openTime - DateTime.Now + TimeSpan.FromMinutes(1));
         }
 
         void SaveDb()
@@ -151,6 +167,8 @@
                 State.RaceConfigItem = item;
             }
             SaveDb();
+            // The open time was not known yet when the grain was activated for this call.
+            KeepActiveUntilOpen();
             return Task.CompletedTask;
         }
 
